The printed form of a contact address cannot be trusted when a part contains punctuation or a line break. Street addresses often do: a suite after a comma, or a second line. Today such text runs straight into the names and commas around it, so a reader cannot tell where one part ends and the next begins, and one address can spread over several lines. A part whose text could be confused with the surrounding layout should be clearly delimited and stay on one line. Parts with ordinary text should print as they do now, and the JSON content must not change.

PrintMembers writes each address part as a name, an equals sign and the text of the part, with a comma and a space between parts. The text goes in through a bare interpolation such as `$"{StreetAddress}"`, so whatever the Optional renders lands in the output untouched. That format uses the comma, the equals sign and the braces as its own punctuation, and nothing stops a value from containing the same characters. For most kinds of field that would be a rare nuisance, but a postal address is free text in which commas and line breaks are normal.

Take a StreetAddress of `12 Main St, Suite 4` and a City of `Springfield`, assuming the Optional prints its plain value, which is probably so. The present lines give `StreetAddress = 12 Main St, Suite 4, City = Springfield`. A person can guess that the suite belongs to the street, but the text does not say so. With the new lines the same command gives `StreetAddress = "12 Main St, Suite 4", City = Springfield`, and the boundary is explicit. City has no special character, so it reads exactly as before.

A worse case is a street typed as `1 Elm St, City = Salem` with a City of `Dover`. Today the output holds two City entries with nothing to show which one is real. A line break is the other common problem: a street entered on two lines splits the record in the middle, so anything that treats the printed command as one line sees two fragments. With the new code the break appears as a backslash followed by the letter n inside the quotes, and the command stays in one piece.

The cause sits only in how the text is printed, so that is where I want to fix it. Cleaning the values as they are set would be wrong: a comma in a street is legitimate data, and the properties also feed GetNextContent, which passes each part to AddCustom. Quoting or trimming there would change what goes into the JSON body. I leave those calls alone and add a comment on StreetAddress saying that only the printed form treats its punctuation specially, because that is the property where someone is most likely to be tempted to normalise the input.

I considered quoting every part unconditionally. It is simpler to explain, but it would change the printed form of every address, including those that are perfectly clear today, and it would put a pair of quotes around a part that renders as empty text. Quoting only when the text contains a layout character keeps the ordinary case identical and confines the difference to the values that are ambiguous now. The set of characters is the comma, the equals sign, both braces, the double quote, the carriage return and the line feed. The double quote has to be there because an unquoted value beginning with one would otherwise look like a quoted value.

Serialising the text as a JSON string was the other candidate, since it provides quoting and escaping for free. Its default encoder also escapes characters such as apostrophes and accented letters, which are common in place names and would make the printed address harder to read. Four ordinary string replacements are enough here. Their order matters: backslashes are doubled first, so the ones introduced for quotes and line breaks are not doubled afterwards.

A backslash alone does not trigger quoting. In an unquoted value it is literal, as it is now, and only inside quotes does it act as an escape, where a backslash from the original text appears doubled. Empty text contains none of the listed characters, so it comes back empty. One thing still to check is how Optional renders itself: if it adds braces or an equals sign of its own, every part would be quoted, which is still readable but noisier than I intend. Leading and trailing spaces are not covered, since they do not collide with the separators in the same way.

FormatPart takes the Optional and performs the same interpolation as before, so the rule lives in one place and all seven parts go through it. I apply it to all of them and not just the street, because a label or a county can carry a comma too. Each name and its value now sit in one Append call, which halves the calls and makes it harder for a name to drift away from its value. The order of the parts, their names and the comma handling after the base members remain as they are.

Tests should pin down an address of plain values printing exactly as it does today, a street with a comma coming out in quotes, and a street with a carriage return and line feed staying on one line. A value holding both a backslash and a double quote, along with a comma, would catch a mistake in the replacement order. It is also worth asserting that the content built for a street with a comma still holds the raw text, so that nobody later moves the quoting into the data.

@@ -3,7 +3,8 @@
  * Each address part is an Optional, so the command can tell a part that was never set from one
  * that was. GetNextContent starts from the base content and adds each of the seven parts under its
  * property name through AddCustom. ToString and PrintMembers print the base members followed by
- * the seven address parts.
+ * the seven address parts, and put a part in quotes when its text could be mistaken for the
+ * layout around it.
  */
 using System.Collections.Immutable;
 using System.Dynamic;
@@ -16,11 +17,20 @@
     JsonCommandBase
 {
     /// <summary>
+    /// Characters that the printed form uses itself, or that would split it over several lines.
+    /// </summary>
+    private static readonly char[] LayoutCharacters = { ',', '=', '{', '}', '"', '\r', '\n' };
+
+    /// <summary>
     /// Each part starts as a fresh Optional rather than null, so GetNextContent and PrintMembers
     /// can read it without a null check.
     /// </summary>
     public Optional<string> Label { get; init; } = new();
 
+    /// <summary>
+    /// Free text that often holds commas or line breaks. Only the printed form treats them
+    /// specially; GetNextContent passes the part on as it was set.
+    /// </summary>
     public Optional<string> StreetAddress { get; init; } = new();
 
     public Optional<string> City { get; init; } = new();
@@ -47,6 +57,26 @@
             AddCustom(County, $"{nameof(County)}").
             AddCustom(Country, $"{nameof(Country)}");
 
+    /// <summary>
+    /// Text with a layout character comes back in double quotes, with its backslashes, quotes and
+    /// line breaks escaped. Any other text comes back unchanged.
+    /// </summary>
+    private static string FormatPart(Optional<string> part)
+    {
+        var text = $"{part}";
+        if (text.IndexOfAny(anyOf: LayoutCharacters) < 0)
+        {
+            return text;
+        }
+        // Backslashes go first, so that the ones added by the later steps are not doubled.
+        var escaped = text.
+            Replace(oldValue: "\\", newValue: "\\\\").
+            Replace(oldValue: "\"", newValue: "\\\"").
+            Replace(oldValue: "\r", newValue: "\\r").
+            Replace(oldValue: "\n", newValue: "\\n");
+        return $"\"{escaped}\"";
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -68,20 +98,13 @@
         {
             builder.Append(value: ", ");
         }
-        builder.Append(value: $"{nameof(Label)} = ");
-        builder.Append(value: $"{Label}");
-        builder.Append(value: $", {nameof(StreetAddress)} = ");
-        builder.Append(value: $"{StreetAddress}");
-        builder.Append(value: $", {nameof(City)} = ");
-        builder.Append(value: $"{City}");
-        builder.Append(value: $", {nameof(State)} = ");
-        builder.Append(value: $"{State}");
-        builder.Append(value: $", {nameof(ZipCode)} = ");
-        builder.Append(value: $"{ZipCode}");
-        builder.Append(value: $", {nameof(County)} = ");
-        builder.Append(value: $"{County}");
-        builder.Append(value: $", {nameof(Country)} = ");
-        builder.Append(value: $"{Country}");
+        builder.Append(value: $"{nameof(Label)} = {FormatPart(part: Label)}");
+        builder.Append(value: $", {nameof(StreetAddress)} = {FormatPart(part: StreetAddress)}");
+        builder.Append(value: $", {nameof(City)} = {FormatPart(part: City)}");
+        builder.Append(value: $", {nameof(State)} = {FormatPart(part: State)}");
+        builder.Append(value: $", {nameof(ZipCode)} = {FormatPart(part: ZipCode)}");
+        builder.Append(value: $", {nameof(County)} = {FormatPart(part: County)}");
+        builder.Append(value: $", {nameof(Country)} = {FormatPart(part: Country)}");
         return true;
     }
 }
